The product name that `LinkLauncher.BuildLocation` composes can come out with stray spaces or a dangling word. The prefix and suffix pieces are only added when they contain text. The company notice, the package name and the session's protocol name are added even when they are empty. When the session has no protocol name, the protocol suffix is still appended after it. Titles such as the CLI display text can then end in a space or carry a suffix with nothing in front of it. Each piece should appear only when it has something to show.

`BuildLocation` builds a display string piece by piece. Each piece goes through `StringHelpers.AppendSpaced(text, value, 1u)`, and at the end the last character is cut off with `text.Length--`. That trim only makes sense if every append leaves exactly one trailing separator. So `AppendSpaced` probably writes the value followed by one space, whatever the value is.

The author clearly expects empty pieces. The prefix is appended only when `StringHelpers.HasText(prefix)`, and the suffix only when `StringHelpers.HasText(suffix)`. Three other pieces get no such check:
- the company notice (`info.Spec.Notice`)
- the package name (`info.PackageName`)
- the protocol name (`app.Session.ProtocolName`)

Any of them can be empty. A session with a default `ProtocolKind` is treated by `ClassifyResult` as not yet purchased, and such a session very likely has no protocol name to show.

When one of these is empty, the separator after it is probably still written. That gives a double space in the middle, or a trailing space that the single-character trim does not fully remove. The protocol block is worse. The `ProtocolSuffix` piece is nested under the `Protocol` flag but not under the name actually being present. With an empty protocol name, the suffix word is appended after nothing, which makes no sense in a title. This is a real flaw in the composed text, not just spacing, and it does not depend on how `AppendSpaced` treats empty values.

Take the CLI application, whose display text asks only for the `Protocol` flag. Suppose the session exists but its protocol name is empty, and the package name is "Pkg":
- Today: "Pkg" plus a space, then an empty value plus a space, so probably "Pkg" followed by two spaces. The trim leaves "Pkg " with a trailing space.
- With the change: the protocol piece is skipped and the result is "Pkg".
- If the same call also set `ProtocolSuffix`, today the suffix would follow the missing name. With the change, nothing protocol-related is added at all.

When the protocol name is present, both versions give "Pkg" plus the name, exactly as before.

The fix follows the pattern the method already uses for prefix and suffix: guard each piece with `StringHelpers.HasText` before appending.
- For the company notice, the check joins the existing flag test. `&&` short-circuits, so `info.Spec.Notice` is still only read when the `Company` flag is set, as now.
- For the package name, the append is wrapped in the same check.
- For the protocol, I read `ProtocolName` once into a local. Both the name and the nested suffix go inside the text check, so the suffix can only follow an actual name. `HasText` also covers a null name, which today would reach `AppendSpaced` as is.

I considered leaving the appends alone and making the final trim strip all trailing whitespace. That would hide the trailing-space case, but it would not fix double spaces in the middle or the dangling protocol suffix. It would also change results for callers whose own suffix ends in whitespace. Guarding at the source fixes every case and keeps the trailing trim's single-separator assumption true.

Edge cases:
- If every piece is empty, `text` stays empty. The existing `text.Length > 0` check already prevents the trim from running on an empty builder, so the result is an empty string.
- The early return for `flags == default` still returns `info.PackageName` untouched, so callers passing no flags see no difference.
- The year and version pieces are left alone. The year is only appended when it is positive, and version strings are never empty, so neither can produce an empty slot.
- `CreateLocation` goes through the same path. With an empty company notice it now yields the prefix directly followed by the package name, with a single space.

Tests should pin down:
- `Protocol` with an empty protocol name returns just the package name, with no trailing space.
- `Protocol | ProtocolSuffix` with an empty name adds neither piece.
- `Protocol | ProtocolSuffix` with a real name still adds both, in order.
- `Company` with an empty notice gives no leading space.
- An empty package name between a prefix and a suffix leaves exactly one space between them.

@@ -29,11 +29,14 @@
         {
             StringHelpers.AppendSpaced(text, prefix, 1u);
         }
-        if (EnumHelpers.klm(flags, PermissionFlags2.Company))
+        if (EnumHelpers.klm(flags, PermissionFlags2.Company) && StringHelpers.HasText(info.Spec.Notice))
         {
             StringHelpers.AppendSpaced(text, info.Spec.Notice, 1u);
         }
-        StringHelpers.AppendSpaced(text, info.PackageName, 1u);
+        if (StringHelpers.HasText(info.PackageName))
+        {
+            StringHelpers.AppendSpaced(text, info.PackageName, 1u);
+        }
         if (EnumHelpers.klm(flags, PermissionFlags2.Year) && info.HasBuild)
         {
             int year = info.Build;
@@ -47,10 +50,14 @@
         }
         if (app.Session != null && EnumHelpers.klm(flags, PermissionFlags2.Protocol))
         {
-            StringHelpers.AppendSpaced(text, app.Session.ProtocolName, 1u);
-            if (EnumHelpers.klm(flags, PermissionFlags2.ProtocolSuffix))
-            {
-                StringHelpers.AppendSpaced(text, Decoder2.Decode(""), 1u);
+            string protocol = app.Session.ProtocolName;
+            if (StringHelpers.HasText(protocol))
+            {
+                StringHelpers.AppendSpaced(text, protocol, 1u);
+                if (EnumHelpers.klm(flags, PermissionFlags2.ProtocolSuffix))
+                {
+                    StringHelpers.AppendSpaced(text, Decoder2.Decode(""), 1u);
+                }
             }
         }
         if (EnumHelpers.klm(flags, PermissionFlags2.FullVersion))
